When a simple glyph is decoded, the horizontal and vertical coordinate passes each carry their own copy of the same rule for turning a flag and the following bytes into a step. The copies differ only in which flag bits they test, and those bits are written partly as plain numbers and partly as shifts, so a correction to one axis is easily missed on the other. The rule should exist once, with flag bits that are readable where they are tested. Decoded outlines and the bytes consumed from the stream must stay exactly as they are.

The two loops marked "resolve x cordinates" and "resolve y cordinates" do the same job on different axes. Each looks at a point's flag, works out a signed step in len, adds it to the running sum i, and stores that sum in the point. The branches have the same shape: a short form with a one-byte magnitude and a sign bit, a form that means no change, and a form that reads a signed 16-bit value. The only real differences are the pair of bits tested and whether X or Y receives the result.

The duplication is made harder to read by the way the bits are spelled. The X loop tests 2 and 1 << 4, and the Y loop tests 4 and 1 << 5, so one bit of each pair is a plain number and the other is a shift. To compare the loops I have to convert between the two in my head, and the repeat test in the flag loop adds 1 << 3 in yet another form. A wrong bit in the Y copy would distort only that axis, which is easy to overlook in review.

I want the rule for a single step in one private method, ReadCoordinateDelta, which takes the flag and the two bits that matter for the axis. The loops keep what is really theirs: the running sum and the assignment to X or Y. The bits get names as private constants, so a call reads as XShortFlag with XSameFlag or YShortFlag with YSameFlag, and the repeat test uses RepeatFlag from the same group.

I considered going further and folding both loops into one method that handles a whole axis. That would need either an intermediate array of sums or a switch inside the loop to choose between X and Y, and both cost more than they save once each loop body is only a few lines. I also considered merging the two passes into a single loop over the points, but that is simply wrong: the X loop runs to completion before the Y loop reads anything, so all X data precedes all Y data in the stream. Two passes have to remain.

The second bit in each pair has a double meaning, and the shared method has to respect it. With the short bit set, it gives the sign, and set means positive. With the short bit clear, it means the coordinate repeats the previous value and no bytes follow. I call it XSameFlag and YSameFlag and put the sign meaning in the comment beside the constants, because the name covers only half of the story. The method tests the short bit first, just as the loops do now, so the two meanings cannot be confused.

Take a flag of 0x13 followed by the byte 5 in the X pass. Today bit 1 is set, len becomes 5, bit 4 is set, so it stays 5 and i grows by 5. With the shared method, the short bit matches, the magnitude is 5, the sign bit is set, and the return value is 5. For 0x03 with the same byte, bit 4 is clear, so the present code negates len to -5 and the new code returns -5. For 0x11 the short bit is clear and bit 4 is set: len stays 0 today, the method returns 0, and neither reads a byte.

The clearing of flags deserves more care than the steps. Both loops end by removing bits 1 and 4 from the flag, and the existing comment explains that this leaves only the on-curve bit in the low two bits, which BuildGlyphPath reads through a mask of 0x3. The first pass already visits every index that the second one does, so the second clearing does nothing. I keep it in the X pass and drop it from the Y pass, along with its comment.

That is safe only because the Y bits survive the X pass. A flag of 0x37 shows it: bits 0, 1, 2, 4 and 5 are set. After the X pass it is 0x25, which still has bit 2 for the short Y form and bit 5 for a positive sign. If the Y byte is 7, the step is +7 both now and afterwards. Clearing bits 1 and 4 of 0x25 again gives 0x25, so the flag that reaches the path building is identical. I note beside the remaining clearing that bits 2 and 5 are left for the Y pass, so nobody widens that mask by accident.

Stream consumption must not change either, since one byte too many or too few would shift every later coordinate. The short form still reads exactly one byte through ReadByte, the no-change form reads nothing, and the remaining form makes one ReadShort call with the shared buffer. The file header says number reads share that buffer and must not overlap. The method finishes its read before returning an int, so that rule holds. I also leave the value from ReadByte as an int without a cast, because the loops use it that way today and damaged data should keep giving the same result.

The variable len disappears because nothing but the two loops needs it. I keep i as a method-level variable, since the method probably uses it again further down and renaming it would only spread the change. Its declaration moves next to the X loop, which makes the separate reset before that loop unnecessary. The Y loop still has to set i to zero, otherwise the first Y value would start from the last X sum.

Nothing outside the class should notice any of this. ClientDesigner creates the converter with new DiskConverter(this), and the constructor stays as it is. The constants and the method are private. The class is partial, so the new names must not clash with members in another part; I think a clash is unlikely, but a build will settle it. The header comment describes the reading flow, so it should mention the shared step as well.

A test should build a small glyph in memory whose points cover every form on both axes: short positive, short negative, unchanged, and a signed 16-bit step such as -200. At least one point should mix forms, for example short on X and 16-bit on Y, because swapped bit pairs would show there first. A repeated flag belongs in it too, since that test is respelled. It should check the resulting coordinates and the final stream position, which together pin down both the values and the number of bytes read.

@@ -3,7 +3,8 @@
  * appended to a GlyphDefinition. ReadCompositeGlyph reads every component record first and only
  * then hands each referenced glyph, with its transform matrix, to ReadSimpleGlyph. ReadSimpleGlyph
  * seeks to the glyph's offset, decodes contour end points, flags and delta-encoded coordinates,
- * transforms the points, and passes them to BuildGlyphPath. BuildGlyphPath walks each contour's
+ * with ReadCoordinateDelta reading each step of either axis, transforms the points, and passes
+ * them to BuildGlyphPath. BuildGlyphPath walks each contour's
  * on-curve and off-curve points and emits path commands. All number reads share the 32-byte buffer
  * field as scratch space, so calls must not overlap.
  */
@@ -25,6 +26,14 @@
         private byte[] buffer;
         private ClientDesigner font;
 
+        // Bits of a simple glyph's point flag. A "same" bit means an unchanged coordinate, except
+        // when the matching short bit is set; then it marks the one-byte step as positive.
+        private const byte XShortFlag = 1 << 1;
+        private const byte YShortFlag = 1 << 2;
+        private const byte RepeatFlag = 1 << 3;
+        private const byte XSameFlag = 1 << 4;
+        private const byte YSameFlag = 1 << 5;
+
         /// <summary>
         /// Stores the given designer and allocates the shared read buffer, which must exist before
         /// any glyph is read.
@@ -127,7 +136,7 @@
                 decodedPoints[j] = new PdfPoint();
 
                 //value equal to 8, which means that the next byte is the number of additional times the set of flags is to be repeated.
-                if ((flags[j] & (1 << 3)) == (1 << 3))
+                if ((flags[j] & RepeatFlag) != 0)
                 {
                     // The outer loop's ++j then moves past the last repeated slot. Repeats beyond
                     // the point count still consume j but write nothing.
@@ -146,69 +155,28 @@
             }
 
 
-            int len = 0;
+            //resolve x cordinates
             int i = 0;
-
-
-
-            //resolve x cordinates
-            i = 0;
-            len = 0;
             for (j = 0; j < numberOfGlyphTablePoints; j++)
             {
-                len = 0;
-                // Bit 1 means a one-byte magnitude whose sign comes from bit 4. For example, flag
-                // 0x13 with byte 5 gives +5 and flag 0x03 gives -5. Without bit 1, bit 4 means no
-                // change (delta 0), and otherwise a signed 16-bit delta follows.
-                if ((flags[j] & 2) != 0)
-                {
-                    len = Services.PdfNumberReader.ReadByte(stream);
-
-                    if ((flags[j] & (1 << 4)) == 0)
-                        len = -len;
-                }
-                else if ((flags[j] & (1 << 4)) == 0)
-                {
-                    len = Services.PdfNumberReader.ReadShort(stream, buffer);
-                }
-
                 // Coordinates are stored as deltas, so the running sum i turns them into absolute
                 // positions.
-                i += len;
+                i += ReadCoordinateDelta(stream, flags[j], XShortFlag, XSameFlag);
                 decodedPoints[j].X = i;
                 // Clearing bits 1 and 4 leaves only bit 0 in the low two bits, which is the part
-                // BuildGlyphPath reads through flags & 0x3.
-                flags[j] = (byte)(flags[j] & ~((1 << 4) | (1 << 1)));
+                // BuildGlyphPath reads through flags & 0x3. Bits 2 and 5 stay for the Y pass.
+                flags[j] = (byte)(flags[j] & ~(XShortFlag | XSameFlag));
             }
 
 
 
 
             //resolve y cordinates
-            len = 0;
             i = 0;
             for (j = 0; j < numberOfGlyphTablePoints; j++)
             {
-                len = 0;
-                // Same scheme as for X, using bit 2 for the short form and bit 5 for its sign or
-                // for repeating the previous value.
-                if ((flags[j] & 4) != 0)
-                {
-                    len = Services.PdfNumberReader.ReadByte(stream);
-
-                    if ((flags[j] & (1 << 5)) == 0)
-                        len = -len;
-                }
-                else if ((flags[j] & (1 << 5)) == 0)
-                {
-                    len = Services.PdfNumberReader.ReadShort(stream, buffer);
-                }
-
-                i += len;
+                i += ReadCoordinateDelta(stream, flags[j], YShortFlag, YSameFlag);
                 decodedPoints[j].Y = i;
-                // This clears the same bits as the X pass, so the low two bits of each flag keep
-                // only the on-curve bit.
-                flags[j] = (byte)(flags[j] & ~((1 << 4) | (1 << 1)));
             }
 
 
@@ -250,6 +218,28 @@
                 glyphDefinition.BuildDrive.Add(moveReg);
             }
             catch { }
+        }
+
+
+        /// <summary>
+        /// Reads the step from the previous point to the current one along one axis. shortBit and
+        /// sameBit are the two flag bits that describe that axis.
+        /// </summary>
+        private int ReadCoordinateDelta(System.IO.Stream stream, byte flag, byte shortBit, byte sameBit)
+        {
+            // The short form is a one-byte magnitude whose sign comes from sameBit. For example,
+            // on the X axis flag 0x13 with byte 5 gives +5 and flag 0x03 gives -5.
+            if ((flag & shortBit) != 0)
+            {
+                int magnitude = Services.PdfNumberReader.ReadByte(stream);
+                return (flag & sameBit) != 0 ? magnitude : -magnitude;
+            }
+
+            // Unchanged coordinate: nothing is stored in the stream.
+            if ((flag & sameBit) != 0)
+                return 0;
+
+            return Services.PdfNumberReader.ReadShort(stream, buffer);
         }
 
 
